An attachment part is refused as undeclared when its X-Experience-API-Hash spells the hex digest in a different letter case from the statement, even though both name the same content. Please accept such parts, and let one part serve every statement in the request that declares that digest, whatever case each uses. The data must stay retrievable by the spelling each statement declares. Undeclared parts are still refused.

StoreAttachments collects the declared sha2s in a dictionary with the default string comparer, then tests each part's header with ContainsKey. That test is exact, while the comparison of the computed digest with the header uses OrdinalIgnoreCase. The two checks disagree about what a hex digest is. A client that writes lowercase in its statement and uppercase in the part header is turned away before its content is even hashed, although the digest is the same number.

The obvious small step is to give the dictionary a case-insensitive comparer and change nothing else, but that only moves the problem. The received set and the storage key are both built from the header's spelling, while required holds the spelling from the statement. The data would land under a key that the declaring statement does not use, and the part would not count towards what is required. Folding every sha2 to lowercase has another cost: data already stored under an uppercase spelling might no longer be found, and the read side would have to follow. So I keep the declared spellings as the truth. The dictionary ignores case and maps each digest to the set of spellings that the statements use, and a verified part is recorded and stored once for each of them.

Take a statement that declares a 64-character digest in lowercase and a part whose header has the same digest in uppercase. Today ContainsKey is false and the request fails with "Attachment part with sha2 … is not declared by any statement". With the new lookup the uppercase header finds a set holding the lowercase spelling, the content check passes as it already ignores case, and the data goes under the lowercase key. Now take two statements, one spelling in each case, with a single lowercase part. Today only the lowercase spelling is received and written; afterwards both are, so neither statement is left without its data.

The duplicate check has to move inside the loop over spellings, because one spelling may be listed in duplicateAttachmentSha2s while the other is not. Skipping then applies to that spelling alone. If a client sends a part for each spelling, both keys are written twice with bytes that match the same digest. A repeated part already rewrites its key today, so I see no need for a guard. Two spellings probably mean two stored copies, unless ObjectKeyMapper folds case itself, and I accept that for what should be a rare mix.

The signature stays as it is, so the test class that derives from this storage and calls StoreAttachments with an empty duplicate set still compiles. When header and statement agree exactly and only one spelling is declared, the set has one member and the outcome is unchanged. Tests should pin the uppercase header against a lowercase declaration, including the key the data ends up under, one part serving two spellings, a mixed pair where only one spelling is a duplicate, and a digest that no statement declares still being refused with the same message.

@@ -108,20 +108,26 @@
         }
 
         /// <summary>
-        /// Every part must carry an X-Experience-API-Hash that a statement declares and that matches
-        /// its content; every declared attachment without a fileUrl must arrive, or be stored
-        /// already (duplicate statements, earlier requests).
+        /// Every part must carry an X-Experience-API-Hash that a statement declares, in any letter
+        /// case, and that matches its content; every declared attachment without a fileUrl must
+        /// arrive, or be stored already (duplicate statements, earlier requests).
         /// </summary>
         protected override void StoreAttachments(Statement[] statements, MultipartInputStream attachments, HashSet<string> duplicateAttachmentSha2s) {
-            // A repeated sha2 overwrites the earlier entry; only the key's presence is used later.
-            var declared = new Dictionary<string, Attachment>();
+            // Looked up without regard to letter case. Each entry holds the exact spellings that
+            // the statements use, because the data is stored under the declared spelling.
+            var declared = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             var required = new HashSet<string>();
             foreach (Statement statement in statements) {
                 foreach (Attachment attachment in GetDeclaredAttachments(statement)) {
                     if (String.IsNullOrEmpty(attachment.Sha2)) {
                         continue;
                     }
-                    declared[attachment.Sha2] = attachment;
+                    HashSet<string> spellings;
+                    if (!declared.TryGetValue(attachment.Sha2, out spellings)) {
+                        spellings = new HashSet<string>();
+                        declared[attachment.Sha2] = spellings;
+                    }
+                    spellings.Add(attachment.Sha2);
                     // Attachments with a fileUrl are declared, so their data may still be sent,
                     // but they are not required.
                     if (String.IsNullOrEmpty(attachment.FileUrl)) {
@@ -141,9 +147,9 @@
                     if (!headers.TryGetValue(HttpUtilities.ATTACHMENT_HASH_HEADER, out sha2) || String.IsNullOrEmpty(sha2)) {
                         throw new InvalidArgumentException("Attachment part is missing the " + HttpUtilities.ATTACHMENT_HASH_HEADER + " header");
                     }
-                    // The lookup is exact and case-sensitive, while the content check below
-                    // ignores case.
-                    if (!declared.ContainsKey(sha2)) {
+                    // The lookup ignores letter case, as the content check below does.
+                    HashSet<string> declaredSpellings;
+                    if (!declared.TryGetValue(sha2, out declaredSpellings)) {
                         throw new InvalidArgumentException("Attachment part with sha2 " + sha2 + " is not declared by any statement");
                     }
                     // The whole body is buffered so it can be hashed before anything is stored.
@@ -158,14 +164,17 @@
                     if (!String.Equals(actual, sha2, StringComparison.OrdinalIgnoreCase)) {
                         throw new InvalidArgumentException("Attachment content does not match its sha2 " + sha2);
                     }
-                    // Marked as received even when its data is not written again, so the required
-                    // check passes.
-                    received.Add(sha2);
-                    // Duplicate sha2s are verified but not written again.
-                    if (duplicateAttachmentSha2s != null && duplicateAttachmentSha2s.Contains(sha2)) {
-                        continue;
-                    }
-                    attachmentStorage.CopyStream(ObjectKeyMapper.AttachmentKey(sha2), new MemoryInputStream(data));
+                    // One part serves every declared spelling of its sha2.
+                    foreach (string spelling in declaredSpellings) {
+                        // Marked as received even when its data is not written again, so the
+                        // required check passes.
+                        received.Add(spelling);
+                        // Duplicate sha2s are verified but not written again.
+                        if (duplicateAttachmentSha2s != null && duplicateAttachmentSha2s.Contains(spelling)) {
+                            continue;
+                        }
+                        attachmentStorage.CopyStream(ObjectKeyMapper.AttachmentKey(spelling), new MemoryInputStream(data));
+                    }
                 }
             }
 
